The lobby's power display can only say how long until the next single power point arrives. There is no way to ask how long it will take for power to be completely refilled, which is what players usually want when several points are missing. The game should be able to report the total wait until power reaches its maximum, as a plain number of seconds and as a readable clock string that can go past one hour. It should be zero when power is already full, and it must agree with the existing next-point countdown.

Power regenerates one point at a time. powerDate holds the absolute moment the next point is granted. isPowerDate says whether that countdown is running. Each point takes GameData.DATA_Gamebase.powerCDTIme seconds, and setPowerTimer and setUsePowerTimer both restart the countdown from DateTime.Now with that value. getPowerTime is the only power query the class offers. It formats the Minutes and Seconds parts of powerDate minus now, so its own comment notes that 1h05m10s shows as "05:10". Nothing answers "when will I be full", even though the data to compute it is all here.

The answer has two parts. The first is whatever remains of the countdown that is running now. The second is one full cooldown for every point still missing after that one, which is player_powerMax minus player_power minus 1 cooldowns. For the worked example in the initPowerTime comment, the cooldown is 300 seconds, power is 8 of 10, and the next point is due at 12:15. At exactly 12:12 that gives 180 plus 300, so 480 seconds. The new string shows "00:08:00". getPowerTime at the same instant shows "03:00".

I will add two public static methods next to getPowerTime. getPowerFullSeconds returns the total as a long. getPowerFullTime formats it as "hh:mm:ss". The hours part is the whole number of hours, so a 65 minute wait shows "01:05:00" rather than dropping the hour the way getPowerTime does. Hours are not wrapped at 24 either. For a large powerMax and a long cooldown, a wait over a day still reads correctly instead of silently losing a day.

I do not want to change getPowerTime to show hours. The sizing of the next-point label probably depends on its "mm:ss" shape, and it is expected to return "05:00" or "04:59" right after a five-minute countdown starts. Its behaviour stays exactly as it is. I will add one line to its comment pointing at the new total, and I will put the new methods directly after it.

The edge cases come from how isPowerDate and powerDate behave. When player_power is at or above player_powerMax, the method returns 0 straight away. That avoids a negative count of missing points and also avoids trusting a stale powerDate. After power fills, updataPowerTimer and initPowerTime clear isPowerDate but leave powerDate wherever it was.

When power is below max but isPowerDate is false, the stored powerDate means nothing. In that case I count the current point as a full cooldown, which is what setUsePowerTimer would start the moment power is spent. When the countdown is running but powerDate is already in the past, the point is due and is only waiting for the next updataPowerTimer poll. The remaining part is clamped to 0 so the total never shrinks below the other missing points' cooldowns and never goes negative.

Rounding needs care so that the two displays agree. getPowerTime uses TimeSpan.Seconds, which truncates. One millisecond after a 300 second countdown starts it reads "04:59". I will compute the total in double seconds from TotalSeconds and cast to long, which also truncates toward zero. The value is non-negative after the clamp, so a single missing point then reads "00:04:59" and the two labels tick in step.

I hold the cooldown in a double local. The field is already fed to AddSeconds, so it converts to double whatever its exact numeric type is. This keeps me from guessing whether it is an int or a float. The multiplication by the count of missing points happens in double, and the final cast happens once.

Nothing here writes state. Neither new method touches powerDate, isPowerDate or player_power, and neither calls SaveLocalBean, so ToJson and the save format are unaffected. The polling in updataPowerTimer is also unaffected. I will document isPowerDate, which currently has no comment, because the new method's meaning rests on it being true only while a countdown is running. I will also note on powerDate that it is only meaningful while that flag is set. The header comment gains one sentence naming the new query alongside the existing timer description.

A test should pin down several cases. With power equal to player_powerMax the result is 0 and the string is "00:00:00". With power 9 of 10 and a freshly started countdown from setUsePowerTimer, the string is one of "00:05:00" or "00:04:59" if the cooldown is 300, mirroring the existing getPowerTime check. With power 5 of 10 and a freshly started countdown, the result is about 1500 seconds, or 4 full cooldowns plus the running one. With power below max but isPowerDate false, the result equals exactly missing times cooldown. A test could also set a cooldown that makes the total exceed an hour and check that the hours part appears.

@@ -5,7 +5,8 @@
  * compares the saved last-login date with today to set the daily reward flag, the login streak and
  * the daily missions. The power fields work as a timer: powerDate holds the moment the next point
  * is granted. initPowerTime catches up on elapsed time, updataPowerTimer is polled, and both save
- * through localDataController.SaveLocalBean.
+ * through localDataController.SaveLocalBean. getPowerFullSeconds and getPowerFullTime report the
+ * total wait until power is back at player_powerMax.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
 
 	public static int player_buyGoldCount = 0;
 
+	/// <summary>
+	/// True while a countdown toward the next power point is running; powerDate is only meaningful
+	/// while it is set.
+	/// </summary>
 	public static bool isPowerDate = false;
 
 	/// <summary>
@@ -103,6 +108,7 @@
 
 	/// <summary>
 	/// Absolute time at which the next power point is granted; ToJson stores it as its Ticks count.
+	/// getPowerFullSeconds reads it only while isPowerDate is set.
 	/// </summary>
 	private static DateTime powerDate;
 
@@ -491,8 +497,45 @@
 	public static string getPowerTime()
 	{
 		// Uses only the Minutes and Seconds parts of the remaining time, so 1h05m10s shows
-		// "05:10".
+		// "05:10". Covers only the point in progress; getPowerFullTime covers the whole refill.
 		return $"{(powerDate - DateTime.Now).Minutes:D2}:{(powerDate - DateTime.Now).Seconds:D2}";
+	}
+
+	/// <summary>
+	/// Seconds until power reaches player_powerMax: what is left of the running countdown plus one
+	/// full cooldown for each further missing point. Returns 0 when power is already full. When no
+	/// countdown is running the current point counts as a full cooldown. Truncates like
+	/// getPowerTime, so both displays tick together.
+	/// </summary>
+	public static long getPowerFullSeconds()
+	{
+		if (player_power >= player_powerMax)
+		{
+			return 0L;
+		}
+		double cd = GameData.DATA_Gamebase.powerCDTIme;
+		double current = cd;
+		if (isPowerDate)
+		{
+			// A deadline already passed is just waiting for updataPowerTimer, so it adds nothing.
+			current = (powerDate - DateTime.Now).TotalSeconds;
+			if (current < 0.0)
+			{
+				current = 0.0;
+			}
+		}
+		double total = current + cd * (player_powerMax - player_power - 1);
+		return (long)total;
+	}
+
+	/// <summary>
+	/// Formats getPowerFullSeconds as "hh:mm:ss"; hours are not wrapped at 24, so 65 minutes shows
+	/// "01:05:00".
+	/// </summary>
+	public static string getPowerFullTime()
+	{
+		long seconds = getPowerFullSeconds();
+		return $"{seconds / 3600:D2}:{seconds / 60 % 60:D2}:{seconds % 60:D2}";
 	}
 
 	public void initPowerTime()
